Cutting a deal short leaves the card stranded. If Stop is called while a card is still moving, the card stays partway between the world origin and its place, undersized and tilted. The next deal then takes that spot as the landing point, so the card never gets back to where it belongs. Starting a deal while another is running has the same trouble, and the old animation keeps fighting the new one. An interrupted deal, whether stopped or replaced, should leave the card at its proper position, scale and rotation. Deals that finish normally should look as they do now, and Stop after one should not touch the card.

DealOne takes the landing point from the transform itself. It reads target.position, moves the target to the world origin at 0.4 scale, and tweens it back to what it read. That only works if the transform is at rest when the read happens. Once a deal has begun, the transform is no longer a reliable source for its own destination, and the only copy of the true one is a local variable and the end value inside the move tween.

Stop throws that copy away. It calls Kill on whichever of the three handles is still set and nulls it, and Kill without arguments simply leaves the target wherever the last update put it. Nothing afterwards knows where the card was going. If another deal follows, it reads the abandoned position as the new landing point, and the error becomes permanent, because every later deal starts from that wrong place.

Take a card resting at (4, 2, 0) with a duration of 0.4 seconds, stopped at 0.2 seconds. The move is linear, so the card is left at (2, 1, 0), and the next deal lands it there instead of at (4, 2, 0). The spin is wrong too: halfway through the turn the local z angle is -180, which Unity reads back as 180, so a FastBeyond360 rotation to -360 covers 540 degrees rather than one turn. With the landing pose put back on Stop, the next deal reads (4, 2, 0), starts from zero rotation and turns exactly 360 degrees.

The worst case is a Stop right after the deal begins, before any tween has updated. The position has already been set to the origin, so the next deal reads (0, 0, 0) as its destination and the card tweens from the origin to the origin. It grows and spins on the spot and never travels at all. Once Stop restores the remembered pose, the same sequence puts the card back at (4, 2, 0) first and the second deal behaves like any other.

This is an ordinary sequence for the program. The black jack and stuffy brand head views both call Stop on their DealPoker and both deal pokersView.transform with a 0.4 second duration, so the same transform is dealt again and again. Stop probably serves there as the reset before a fresh deal, which is exactly where a stranded position does its damage.

Dealing without a Stop has a related fault. The three handle fields are overwritten, so the earlier tweens keep running with nothing able to kill them, and they write to the same transform as the new ones. Their completions also null the fields, which by then hold the newer tweens, so a later Stop can skip animations that are still running. I want DealOne to call Stop before it reads anything. That ends the old deal, lands its card, even if that card is a different transform, and makes the position read that follows trustworthy.

The smallest alternative is to pass true to Kill so that each tween jumps to its end. I prefer to remember the landing position and scale explicitly. Completing the tweens fires their completion callbacks in the middle of Stop, so the cleanup would re-enter the very state Stop is clearing, and the resting pose would still exist only inside tweens. With the pose held in fields, Stop can kill first and then write three plain values, and the result is easy to check by reading it.

Another option is to leave Stop freezing the card and only have DealOne reuse the remembered landing point. That repairs the second deal but leaves a half-sized, tilted card on the table whenever nobody deals again, and DealOne would have to guess whether the caller had moved the card on purpose in between. Landing the card in Stop avoids the guess: after Stop the transform is at rest, and whatever position it has at the next deal is intended.

Three separate handles with three near-identical completion methods no longer earn their place either. What matters now is whether the deal as a whole is over. A list of running tweens expresses that directly: each completion removes its own tween, and when the list is empty the remembered target is dropped. I keep the three tweens independent rather than merging them into a Sequence, so their eases, durations and end values stay as they are and a normal deal looks the same.

Dropping the target at the end is important. Without it, a Stop long after a finished deal would pull the card back to an old landing point, even if the table layout had moved it since. With it, such a Stop finds an empty list and no target and does nothing. The target may also be destroyed in mid-deal, and Unity's null comparison covers that, so Stop skips the pose and just clears its state. For the rotation, the spin ends at -360 degrees, so identity is the same orientation a completed deal leaves.

There is one visible change in Stop that I accept: a caller that moves the card during a deal and then calls Stop finds it back at the landing point of that deal. Moving it after Stop works as expected. A running move tween would overwrite such a change on its next update anyway, so I doubt anything relies on it, but the callers should be checked for that order.

A play mode test should place a card at a known spot, deal it, stop at about half the duration and assert position, requested scale and identity rotation, then deal again and assert the same landing point. The same checks belong on a Stop in the same frame as the deal, and on a second deal with no Stop between. A last case should let a deal finish, move the card, call Stop and confirm that it stays where it was moved.

@@ -1,8 +1,9 @@
 /*
  * Animates dealing one card. DealOne shows the face or back child, snaps the card transform to the
  * world origin at 0.4 scale, then tweens it back to where it stood, to the requested scale and
- * through one full spin over the set duration. Each tween's completion clears its handle, so Stop
- * kills only tweens still running.
+ * through one full spin over the set duration. The landing pose is remembered until the last tween
+ * completes, so a deal cut short, by Stop or by another deal, still leaves the card where it
+ * belongs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     Vector3 curVec = new Vector3(0, 0, 0);
     int index = 0;
 
-    private Tweener _curMoveTweener;       // 纸牌移动动画
-    private Tweener _curScaleTweener;      // 纸牌缩放动画
-    private Tweener _curRotateTweener;      // 纸牌旋转动画
+    private List<Tweener> _curTweeners = new List<Tweener>();   // 未完成的纸牌动画
+    private Transform _curTarget;          // 正在发的纸牌
+    private Vector3 _landPos;              // 纸牌落点(世界坐标)
+    private Vector3 _landScale;            // 纸牌最终缩放
 
     void Awake()
     {
@@ -49,9 +51,15 @@
 
     private void DealOne(Transform target, bool isPositive,Vector3 scale)
     {
+        // A deal still in flight has its card somewhere along the path. Stop lands it first, so the
+        // position read below is a real landing point.
+        Stop();
+
         // The target's current world position is the landing point, so it must be read before the
         // transform is moved to the origin.
-        Vector3 finalLocalPos = target.position;
+        _landPos = target.position;
+        _landScale = scale;
+        _curTarget = target;
  
         GameObject showPoker = isPositive ? positive : reverse;
         GameObject missPoker = isPositive ? reverse : positive;
@@ -69,48 +77,49 @@
         target.position = new Vector3(0, 0, 0);
         target.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 
-        _curMoveTweener = target.DOMove(finalLocalPos, duration).SetEase(Ease.Linear).OnComplete(this.MoveTweenCompleted);
-        _curScaleTweener = target.DOScale(scale, duration).OnComplete(this.ScaleTweenCompleted);
+        TrackTween(target.DOMove(_landPos, duration).SetEase(Ease.Linear));
+        TrackTween(target.DOScale(_landScale, duration));
 
         // FastBeyond360 with -360 makes a full turn instead of no motion, since 0 and -360 are the
         // same angle.
-        _curRotateTweener = target.DOLocalRotate(new Vector3(0.0f, 0.0f, -360.0f), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(this.RotateTweenCompleted);
+        TrackTween(target.DOLocalRotate(new Vector3(0.0f, 0.0f, -360.0f), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
 
 
     }
 
-    void MoveTweenCompleted()
+    // Holds a tween until it completes. When the last one does, the card is at rest and the deal is
+    // forgotten, so a later Stop leaves the card alone.
+    private void TrackTween(Tweener tweener)
     {
-        _curMoveTweener = null;
-    }
-    void ScaleTweenCompleted()
-    {
-        _curScaleTweener = null;
-    }
-    void RotateTweenCompleted()
-    {
-        _curRotateTweener = null;
+        _curTweeners.Add(tweener);
+        tweener.OnComplete(() =>
+        {
+            _curTweeners.Remove(tweener);
+            if (_curTweeners.Count == 0)
+            {
+                _curTarget = null;
+            }
+        });
     }
 
     public void Stop()
     {
-        if( _curMoveTweener != null )
+        foreach (Tweener tweener in _curTweeners)
         {
-            _curMoveTweener.Kill();
-            _curMoveTweener = null;
+            tweener.Kill();
         }
+        _curTweeners.Clear();
 
-        if (_curScaleTweener != null)
+        // Kill leaves the card wherever it had got to, so the landing pose is applied here. The
+        // check also skips a target destroyed during the deal.
+        if (_curTarget != null)
         {
-            _curScaleTweener.Kill();
-            _curScaleTweener = null;
+            _curTarget.position = _landPos;
+            _curTarget.localScale = _landScale;
+            // The spin ends at -360 degrees, which is the same orientation as no rotation.
+            _curTarget.localRotation = Quaternion.identity;
         }
-
-        if (_curRotateTweener != null)
-        {
-            _curRotateTweener.Kill();
-            _curRotateTweener = null;
-        }
+        _curTarget = null;
     }
 
 }
